The methane capture test in the summary tests checks one fixed case only: measured POME of 500 t at COD 60000 mg/l in and 10000 mg/l out, split 40 % pond, 30 % flare, 30 % electricity. The mill input helper hard-codes that tonnage and those COD figures, so no test can try another measured POME, and no test checks each capture route or the values the POME tab stores. The helper should accept the measured tonnage and COD. The test should then cover the single routes and other tonnages and COD values, keeping today's case as one of them.

The mill input helper, `MillInput`, takes a `measured` flag and the three capture shares (pond, flare, electricity). When `measured` is true it writes box 1 as 500, box 8 as 60000 and box 9 as 10000. Box 10 gets `COD_Removed_During_Digestion(60000, 10000)` and box 12 gets 500. All four of those numbers are literals in the helper, so every measured case in the class is the same 500 t of POME at the same COD drop. `MethaneCaptureLowersPomeEmission` is the only caller that passes `true`. It asserts one value: 2.17 tCH4 times 22.25.

That single case leaves gaps. With all three shares non-zero, the test cannot show which factor goes with which share. The electricity share should be weighted by 10.4 % and the flare share by 18.9 %. In `PomeCO2e` these are `0.104 * v(5)` and `0.189 * v(4)`. Swapping them in the formula or in the stored box order would change 0.14 and 0.25 into each other's neighbours, and the sum could still round close enough to be missed. Nothing checks the tonnage or the COD scaling either. Nothing checks that the measured figures land in the boxes that `PomeCO2e` reads back.

My fix is to let the caller choose the measured figures. I give `MillInput` three more parameters: `pomeTonnes`, `codIn` and `codOut`. They default to 500, 60000 and 10000, so `MillInput(false, 100, 0, 0)` in the other tests keeps compiling and stores exactly what it stores today. Inside the measured branch, the literals become the parameters. The same goes for the two conditional arguments of `COD_Removed_During_Digestion` and the measured side of box 12. In the estimated branch those values are still 0, and box 12 is still `POME_t_yearNo` of the supplied FFB.

I considered a second helper just for measured POME, but that would copy the whole mill input (production, crusher, electricity, fuel, EFB, compost) only to change three numbers. Optional parameters are cheaper, and they leave every existing call untouched.

The test becomes a `[Theory]` with inline data: pond, flare, electricity, tonnes, COD in, COD out and the expected tCH4. Today's case stays as the first row, 40/30/30 at 500 t and 60000/10000, expecting 2.17. Keeping it there means no check is loosened. The other rows isolate one factor at a time.

Here are the values from the formula as the helper computes it. k is tonnes × round(COD removed, 2) × 0.8 × 0.25 × 0.89. At 500 t and 60000/10000 that is 500 × 0.05 × 0.178 = 4.45.
- All in the pond (100, 0, 0): 4.45.
- All flared (0, 100, 0): 4.45 × 0.189 = 0.84105, rounded to 0.84.
- All to electricity (0, 0, 100): 4.45 × 0.104 = 0.4628, rounded to 0.46.
- 500 t at 80000/20000 mg/l: removed COD 0.06, so 500 × 0.06 × 0.178 = 5.34.
- 1000 t at 60000/10000: 8.9.

None of these sit near a rounding half, so the two-decimal rounding inside `PomeCO2e` cannot tip them.

The test compares `tCH4 * 22.25` with `PomeCO2e()` at precision 9, as it does now. The rounded per-row figures are summed, so 0.84 + 0 + 0 gives back exactly 0.84, and both sides multiply by the same 22.25.

I also want the stored boxes pinned. The test reads `GetPOMEValueByMillID` and checks row positions 0, 7, 8 and 11. These hold box 1 (tonnage), box 8 (COD in), box 9 (COD out) and box 12 (tonnage again). They should equal `tonnes`, `codIn`, `codOut` and `tonnes`. `PomeCO2e` already reads `v(0)`, `v(7)` and `v(8)` for the measured path, and `v(11)` for the estimated one. This assumes the rows come back ordered by box ID with every box present, which is probably how the service returns them. If those rows held anything else, the tCH4 check would be meaningless, so asserting them directly makes a failure easier to read.

Each theory row runs the constructor again, so `TestDatabase.Create()` gives every case a fresh database. No case inserts POME twice into one assessment. The mill is option 1 with only Outgrower B as supplier, as before. That matters only for the estimated path, which this test does not use.

Several comments change to match. The comment in the test now explains the general formula and lists the figure for each row, and it keeps the pointer to the no-capture 7.86 tCH4 case in `MillSummarySavesItsTablesAndLines`. The `MillInput` summary comment says that measured POME defaults to 500 t at 60000 and 10000 mg/l. All other results in the class stay as they are, because every other caller takes the defaults.

@@ -195,16 +195,27 @@
                 ffb.PeatOxidation(mineral.list), ffb.N2OFertiliserMineralApplicationForPeat(mineral.list), sup.GetPeatManagementCalculationSheet(mineral.list).Rows.Count + sup.GetPeatN2O(mineral.list).Rows.Count }.Select(v => Math.Round(v, 2)));
         }
 
-        [Fact]
-        public void MethaneCaptureLowersPomeEmission()
+        [Theory]
+        [InlineData(40, 30, 30, 500, 60000, 10000, 2.17)]
+        [InlineData(100, 0, 0, 500, 60000, 10000, 4.45)]
+        [InlineData(0, 100, 0, 500, 60000, 10000, 0.84)]
+        [InlineData(0, 0, 100, 500, 60000, 10000, 0.46)]
+        [InlineData(100, 0, 0, 500, 80000, 20000, 5.34)]
+        [InlineData(100, 0, 0, 1000, 60000, 10000, 8.9)]
+        public void MethaneCaptureLowersPomeEmission(double pond, double flare, double electricity, double tonnes, double codIn, double codOut, double tCH4)
         {
             NewMill(1);
             OutgrowerB();
-            // Measured POME with capture: 500 t x (60000 - 10000) mg/l x 1e-6 x 0.178 = 4.45 tCH4; pond
-            // 40 % = 1.78, electricity 30 % x 10.4 % = 0.14, flare 30 % x 18.9 % = 0.25. (Without capture:
-            // MillSummarySavesItsTablesAndLines, 7.86 tCH4 from 600 t.)
-            MillInput(true, 40, 30, 30);
-            Assert.Equal(2.17 * 22.25, PomeCO2e(), 9);
+            // Measured POME: tonnes x (COD in - COD out) mg/l x 1e-6 x 0.178 tCH4, split by the capture shares.
+            // 500 t at 60000 / 10000 mg/l = 4.45 tCH4: pond 40 % = 1.78, electricity 30 % x 10.4 % = 0.14,
+            // flare 30 % x 18.9 % = 0.25, together 2.17; all in the pond keeps 4.45, all flared 0.84, all to
+            // electricity 0.46. 500 t at 80000 / 20000 gives 5.34, 1000 t at 60000 / 10000 gives 8.9.
+            // (Without capture: MillSummarySavesItsTablesAndLines, 7.86 tCH4 from 600 t.)
+            MillInput(true, pond, flare, electricity, tonnes, codIn, codOut);
+            Assert.Equal(tCH4 * 22.25, PomeCO2e(), 9);
+            // The POME tab keeps the measured tonnage (boxes 1 and 12) and COD in and out (boxes 8 and 9).
+            DataTable p = new MillInputPOMEService().GetPOMEValueByMillID(maId);
+            Assert.Equal(new[] { tonnes, codIn, codOut, tonnes }, new[] { 0, 7, 8, 11 }.Select(i => D(p.Rows[i]["DescriptionValue"])));
         }
 
         // ---------------------------------------------------------------- input through the services
@@ -289,9 +300,10 @@
         /// <summary>
         /// Mill data as the mill tabs save it: 120 t CPO, 30 t PK; crusher 30 t kernel to 13.5 t PKO,
         /// 15 t PKE; 10000 kWh in, 2000 out; 5000 l mill, 1000 l crusher diesel; 100 t shell sold; EFB
-        /// 50 % sold, 30 % to field; 100 t compost at 2 %N; POME estimated or measured.
+        /// 50 % sold, 30 % to field; 100 t compost at 2 %N; POME estimated or measured (by default
+        /// 500 t at COD 60000 mg/l in, 10000 mg/l out).
         /// </summary>
-        void MillInput(bool measured, double pond, double flare, double electricity)
+        void MillInput(bool measured, double pond, double flare, double electricity, double pomeTonnes = 500, double codIn = 60000, double codOut = 10000)
         {
             foreach (var (id, v) in new[] { (1, 120.0), (2, 30.0) })
                 new MillInputProductionService().InsertProductionValue(new MillInputProductionModel { MillAssessmentID = maId, ID = id, Value = v });
@@ -317,10 +329,10 @@
             var pome = new Dictionary<int, double> { [2] = 0, [3] = 100, [4] = pond, [5] = flare, [6] = electricity, [13] = 0 };
             if (measured)
             {
-                pome[1] = 500; pome[8] = 60000; pome[9] = 10000;
-            }
-            pome[10] = pf.COD_Removed_During_Digestion(measured ? 60000 : 0, measured ? 10000 : 0);
-            pome[12] = measured ? 500 : pf.POME_t_yearNo(ffbSum, MillDefaults()[1]);
+                pome[1] = pomeTonnes; pome[8] = codIn; pome[9] = codOut;
+            }
+            pome[10] = pf.COD_Removed_During_Digestion(measured ? codIn : 0, measured ? codOut : 0);
+            pome[12] = measured ? pomeTonnes : pf.POME_t_yearNo(ffbSum, MillDefaults()[1]);
             var ps = new MillInputPOMEService();
             foreach (var kv in pome)
                 ps.InsertPOMEValue(new MillInputPOMEModel { ID = kv.Key, Value = kv.Value, MillAssessmentID = maId });
